In the supporting document dialog, the document type and the issuing country show only their short codes once chosen. The description can be read only by opening the drop-down, which is not possible for the country when that field is locked. Show the description of the selected code next to each of the two fields, and keep it current as the selection changes, so users can check an entry at a glance.

Both combos use the code column as display member and value member, so a closed editor shows nothing but the code. `POPIS` is loaded with the same table but is only a column of the drop-down grid. Someone checking an existing document has to open the list to learn what a code means. Some callers also create the dialog with the issuing country disabled, and there the list probably cannot be opened at all, so the description is out of reach.

The cheapest idea is to make `POPIS` the display member. I reject it because the code is what people type and compare, the editors take at most two characters in the country case, and a description would not suit that. Widening the combos to hold both texts has the same trouble. A read-only label beside each combo leaves the editor, its value and its binding alone. Since both combos need the same thing, I build the label in one helper, `AddDescriptionLabel`, and call it twice at the end of `BindCombos`. It takes its position from the combo and its right edge from `teReferenceNumber`, so it follows the real control sizes instead of repeating coordinates.

For the text I use the combo's own selected row, not a second search through the code-list table: the row already carries `POPIS`, and the table names stay in one place. The helper listens to `EditValueChanged`, which should cover a user's selection as well as the value that arrives through data binding. `GridCombo` is presumably a DevExpress grid lookup editor, as its `Properties` and column set-up suggest, so the event and `GetSelectedDataRow` should be inherited; a build confirms that. The handler has to be attached before the data is bound, otherwise the first value could pass unnoticed, and I still have to check that `BindCombos` runs first.

Suppose the country table holds the code CZ with the description Česko. Today a document with CZ shows just CZ in the closed combo; with the label it shows CZ and Česko beside it. If the country is then cleared, the combo is empty and the label must be empty too, so a missing row gives an empty string and no stale text stays behind. A code that is absent from the table goes the same way. Long descriptions will not fit the gap, so the label has a fixed size, ends in an ellipsis and carries the full text as a tooltip. I also switch off mnemonics, because an ampersand in a description would otherwise be swallowed.

The comment in `BindCombos` that says Popis appears only in the drop-down grid becomes false and needs rewording. A test should open the dialog with small code-list tables and pin down three things: a bound code shows its description at once, selecting another code replaces it, and clearing the combo empties both the label and its tooltip. It should also cover a disabled country combo, whose description must still appear.

@@ -55,7 +55,8 @@
         private void BindCombos()
         {
             // The display and value members are the same code column, so the combo shows and
-            // stores the short code. Popis appears only in the drop-down grid.
+            // stores the short code. Popis appears in the drop-down grid and in the label that
+            // AddDescriptionLabel puts beside the combo.
             gcType.DropDownWidth = 210;
             gcType.AddColumn("DRUPODKL_T", 50, "Kód");
             gcType.AddColumn("POPIS", 150, "Popis");
@@ -71,6 +72,32 @@
             gcissuingCountry.DisplayMember = "ZEME_T";
             gcissuingCountry.ValueMember = "ZEME_T";
             gcissuingCountry.Properties.MaxLength = 2;
+
+            AddDescriptionLabel(gcType);
+            AddDescriptionLabel(gcissuingCountry);
+        }
+        private void AddDescriptionLabel(Klient.Frm.GridCombo combo)
+        {
+            // The label fills the space from the combo to the right edge of the text editors.
+            // Longer descriptions end in an ellipsis; the tooltip holds the full text.
+            var label = new DevExpress.XtraEditors.LabelControl();
+            label.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            label.AutoEllipsis = true;
+            label.UseMnemonic = false;
+            label.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
+            label.Appearance.Options.UseTextOptions = true;
+            label.Location = new Point(combo.Right + 6, combo.Top);
+            label.Size = new Size(teReferenceNumber.Right - label.Left, combo.Height);
+            this.Controls.Add(label);
+
+            combo.EditValueChanged += (sender, e) =>
+            {
+                // No row is selected when the combo is empty or its code is not in the list.
+                var row = combo.GetSelectedDataRow() as System.Data.DataRowView;
+                string popis = row == null ? "" : row["POPIS"].ToString();
+                label.Text = popis;
+                label.ToolTip = popis;
+            };
         }
 
         protected override void Dispose(bool disposing)
